When the service rejects a consultation confirmation, the caller gets a failed booking with a reason, and nothing more happens. The pending booking is left as it was, so a screen that wants to give up on it has to recognise the rejection and send a separate removal. A forgotten removal probably keeps the slot held for a booking nobody can complete.

Let callers ask, when they confirm, for a rejected booking to be removed as well. It must be opt-in, must still return the rejection reason even if the removal fails, and must leave existing calls behaving as today.

TryAcceptConsultationAsync sends the confirmation and translates the answer into a BookingInfo. For a response whose status is Success but whose HttpStatus is 400, it builds a BookingInfo with State set to Failed and the first reason from the bad-request message, and returns that at once. Nothing on that path touches the booking that was just turned down, so it probably stays pending on the service until someone removes it. The class already has RemovePendingBookingAsync for that, but the two operations are joined only if the caller joins them.

That leaves an awkward job for the caller. The outer status of a rejection is Success, so a screen has to look at State, tell a rejection from a missing registration, and then issue the removal with the right id. The view model does call both methods today, passing BookingInfo to one and BookingInfo.Id to the other, so the same registration supplies everything needed. Since this model is where a 400 is recognised as a rejection, it is also the natural place to offer the follow-up.

I make it an option on the existing method: a boolean removeIfRejected, placed after the token and defaulting to false. The view model's call with a single argument still compiles, and so would one that passes a token by position. With the default, the 400 branch returns the same status, state and reason as now and sends no second request. Removing unconditionally would be shorter, but some rejection reasons may be things the user can correct before confirming the same booking again, and deleting it under them would be a nasty surprise. Only the caller knows whether it intends to retry.

The 404 outcome needs no removal. The comment there already says the registration no longer exists, so a removal would be a wasted request, and I only extend the comment to say so. The same situation could conceivably arrive as a 400 whose first reason is RegistrationNotFound. I still have to check whether the service ever does that, but comparing the reason before removing costs one condition and keeps the two routes consistent.

The default branch is the one where I have to be careful. Any other status passes through without a BookingInfo, which means we do not know what became of the confirmation: the request may have reached the service and only the answer got lost. Removing the booking there could cancel a consultation that was in fact confirmed. So the option acts on an explicit rejection only, and the comment in that branch should state this, because a reader could easily expect the flag to cover every failure.

Next is what to do when the removal itself fails. RemovePendingBookingAsync reports an unsuccessful response as a wrapper holding false with the response's status. If I returned that status instead, the user would lose the reason the booking was rejected, which is the more useful information. I therefore await the removal, ignore its result and return the rejection. The price is that the caller is not told the removal failed; it can still call RemovePendingBookingAsync itself, and a comment records that choice. The caller's token goes to the removal too, so cancelling covers both requests. If the manager throws on cancellation, that exception surfaces instead of the rejection, which seems right for someone who has stopped waiting.

Take a registration with Id "r1" whose confirmation comes back as Success with HttpStatus 400 and some reason other than RegistrationNotFound. Today the result is Success with State Failed and that reason, and no removal is sent. With the option left off, that is still exactly what happens. With it on, RemovePendingBookingAsync is called once with "r1", and then the same Success wrapper with the same Failed state and reason is returned, whether or not the removal worked.

Now take the same registration with a status of NotFound404. Today the caller gets Success, Failed and RegistrationNotFound, and with the option on it gets the same three values with no removal request. I build the BookingInfo before doing any removal, so the reason is read from the confirmation response first and cannot be affected by what the second request returns.

Tests with a fake manager should pin down when the removal is sent: never with the default, once with the right id for an ordinary 400 when asked, and never for NotFound404, for a 400 carrying RegistrationNotFound, for a successful confirmation or for any other status. One more case should make the removal fail and assert that the state and reason still describe the rejection. The class comment also gains a sentence, since confirming can now lead to a removal.

@@ -2,7 +2,8 @@
  * Wraps the coach scheduler data manager's calls for updating a phone number, removing a booking
  * and confirming a consultation. Each method turns the manager's response into a plain bool or a
  * BookingInfo result. The methods share no state beyond the injected manager, so they can be
- * called in any order.
+ * called in any order. Confirming a consultation can also remove the pending booking when the
+ * service rejects it, but only if the caller asks for that.
  */
 using CYRINO.Health.Core.Entity.Net;
 using CYRINO.Health.Core.Enums;
@@ -49,7 +50,10 @@
             return new SchedulerResponseWrapper<bool>(response.Status, false);
         }
 
-        public async Task<SchedulerResponseWrapper<BookingInfo>> TryAcceptConsultationAsync(CYRINO.Health.Core.Modules.Coach.Services.Entities.Api.ReservationRegistrationResponse bookingInfo, CancellationToken token = new CancellationToken())
+        // With removeIfRejected the pending booking is also removed when the service rejects the
+        // confirmation. It is off by default, because the user may be able to put the reason right
+        // and confirm the same booking again.
+        public async Task<SchedulerResponseWrapper<BookingInfo>> TryAcceptConsultationAsync(CYRINO.Health.Core.Modules.Coach.Services.Entities.Api.ReservationRegistrationResponse bookingInfo, CancellationToken token = new CancellationToken(), bool removeIfRejected = false)
         {
             var connfirmResponse = await _coachSchedulerDataManager.ConfirmConsultationAsync(bookingInfo.Event.Id, bookingInfo.Id, token);
 
@@ -62,21 +66,44 @@
                     // booking, and the first reason from the bad-request message is kept.
                     if ((int)connfirmResponse.HttpStatus == 400)
                     {
-                        return new SchedulerResponseWrapper<BookingInfo>(NetworkStatus.Success, new BookingInfo
+                        var rejectedBooking = new BookingInfo
                         {
                             State = BookingState.Failed,
                             BadRequestValidationError = connfirmResponse.BadRequestMessage.FirstReason
-                        });
+                        };
+
+                        if (removeIfRejected)
+                        {
+                            await RemoveRejectedBookingAsync(bookingInfo.Id, rejectedBooking, token);
+                        }
+
+                        return new SchedulerResponseWrapper<BookingInfo>(NetworkStatus.Success, rejectedBooking);
                     }
                     return new SchedulerResponseWrapper<BookingInfo>(connfirmResponse.Status, new BookingInfo { State = BookingState.Success });
                 // A 404 means the registration no longer exists, and it is mapped to a failed
-                // booking with RegistrationNotFound.
+                // booking with RegistrationNotFound. There is nothing left to remove, so
+                // removeIfRejected has no effect here.
                 case NetworkStatus.NotFound404:
                     return new SchedulerResponseWrapper<BookingInfo>(NetworkStatus.Success, new BookingInfo { State = BookingState.Failed, BadRequestValidationError = BadRequestValidationError.RegistrationNotFound });
                 default:
-                    // Any other status passes through with no BookingInfo.
+                    // Any other status passes through with no BookingInfo. The confirmation may
+                    // still have reached the service, so the booking is kept even with
+                    // removeIfRejected.
                     return new SchedulerResponseWrapper<BookingInfo>(connfirmResponse.Status);
             }
         }
+
+        private async Task RemoveRejectedBookingAsync(string bookingId, BookingInfo rejectedBooking, CancellationToken token)
+        {
+            // A rejection because the registration is missing leaves no booking to remove.
+            if (rejectedBooking.BadRequestValidationError == BadRequestValidationError.RegistrationNotFound)
+            {
+                return;
+            }
+
+            // The caller needs the reason for the rejection, so a removal that fails does not
+            // replace it. The caller can still use RemovePendingBookingAsync afterwards.
+            await RemovePendingBookingAsync(bookingId, token);
+        }
     }
 }
